The bomb hits everything within 500 units of the player ship on a single frame, 250 ms after it goes off. An enemy beside the ship and one at the far edge are struck at the same instant, so it does not feel like an explosion. Anything that flies into range a moment later is untouched while the flash is still bright.

The blast should roll outward from the player ship, starting after the same delay and reaching the same 500 units about a third of a second later. Whatever it covers while spreading should be caught, with ships and missiles damaged only once per bomb.

Today the bomb is a single event. BlastTime grows by the frame's milliseconds, and on the first frame where it exceeds 250 and bHasBlastedEnemies is still false, the code queries enemy ships, missiles and projectiles within BOMB_RADIUS of the player ship. It then sets the flag, and no later frame enters that block again. Distance decides only whether something is hit, never when.

That explains both halves of the complaint. Every query uses the full 500 units at once, so near and far targets go together. Because the flag closes after one frame, a missile that crosses into range just afterwards passes through an explosion that is still lighting up the screen.

The natural fix is to let the radius depend on time. BlastTime already keeps counting past the delay and is never reset, so it can drive the spread without a third timer. Once the delay is over, the radius is BOMB_RADIUS multiplied by the fraction of the spread time that has passed, capped at one. I pick 300 ms for the spread: long enough for the order of the hits to be seen, short enough that the bomb still works as a panic button.

With frames of 16 ms, consider a ship that holds still 300 units away and another 480 units away. Under the present lines, BlastTime is 240 on the fifteenth frame, which does not pass the comparison, and 256 on the sixteenth, when both ships fall inside the 500-unit query together. Under the new lines the sixteenth frame gives a radius of 500 times 6/300, which is 10 units, and neither ship is reached.

The nearer ship is reached when BlastTime is 432: the radius is then 500 times 182/300, roughly 303, whereas the frame before, at 416, gives about 277. The farther one waits until 544, where the radius is 490, since 528 gives only about 463. So the two hits land seven frames apart instead of together, which is the effect I am after.

Running the queries on many frames brings a new problem. A ship close to the player is inside the radius on nearly every frame of the spread, and the loop after the query would damage it each time. The blast therefore has to remember which objects it has already struck. I keep a list on the effect itself, so two bombs set off close together each have their own record and each still counts once.

The present ship and missile queries are the same call with a different type, so the filtering belongs in one private method used by both. It asks the object manager for everything within the current radius, skips what is on the record, records the rest and returns it. The loops below keep their variable names and receive a shorter list. The method takes the type as a parameter, which is why System has to be imported; Math.Min for the cap comes from there too.

Projectiles do not need the record. Their loop only sets bDestroy to true, and setting it again on a projectile that is still around for another frame changes nothing. I leave that query where it is and swap only the radius. It also avoids a trap: if the manager's type matching lets one object answer to both the missile and the projectile query, a shared record would make the second query skip it, while today it gets both treatments.

I considered querying only the ring between the previous radius and the current one, which would need no record at all. It leaks, though. A missile just outside the front on one frame can fly inward and be inside the previous radius on the next, so neither frame catches it. Testing the whole disc and remembering what was hit has no such gap, and it also catches newcomers, which the task asks for.

Another option is to collect the targets once at 250 ms and strike them as the front arrives. That ignores anything entering later, and it holds references to objects that may already have been destroyed by something else. Asking the manager afresh each frame is the safer habit, and it matches what the code does now.

The centre follows the player ship, because each query reads PlayerShip.Position at the time it runs. I keep that rather than fixing the centre when the spread begins: the bomb protects the ship, and the protection should move with it. The cost is that the position is now read over some twenty frames at 16 ms instead of one, so it is worth checking that PlayerShip stays valid throughout whenever the game is neither paused nor over. The early return at the top of Draw already freezes the timers in those two states, so a pause halfway through holds the front in place; the comment there should say so.

The end of the blast needs care. The flag now means that the spread is finished, and it is set only when the radius has reached BOMB_RADIUS. Since the cap yields exactly 500 at full spread, the comparison is exact, and a slow frame that jumps from 256 straight to 856 still does a full-radius pass before closing. The delay and the spread add up to 550 ms, well short of the 1000 ms fade-out after which the effect removes itself. A comment beside the constants should state that dependency, because raising the spread carelessly would cut the blast short.

Some outcomes do shift, and I accept them. A ship near the edge that is flying away quickly can now outrun the front, where today it is caught at once. Equally, shots fired inside the covered area during those 300 ms are destroyed. If the Projectile and Missile types also serve the player's own weapons, which is probably the case, those shots are lost for slightly longer than now; playing it should show whether that matters. PlayerShip starts the effect with a bare new BombEffect(), and that keeps working because the constructor is untouched.

A test should drive Draw with fixed frame times and pin a few things: nothing is hit while BlastTime is at or below 250; a target at 300 units is hit before one at 480; a ship that stays beside the player takes damage exactly once over the whole effect; a missile entering during the spread is hit; and one entering after the full radius has been reached is not. A single long frame that covers the whole spread should still hit everything within 500 units, and pausing partway should leave the radius where it was.

@@ -1,11 +1,13 @@
 /*
  * Plays the bomb's full-screen flash and applies its damage, all from inside Draw. Each frame that
  * the game is neither paused nor over, Draw advances two millisecond timers from the frame time.
- * One timer fires the blast once, after 250 ms. The blast hits enemy ships, missiles and
- * projectiles within 500 units of the player ship. The other timer fades the flash in almost at
+ * One timer starts the blast after 250 ms and then spreads it outward from the player ship until
+ * it reaches 500 units, 300 ms later. Each enemy ship and missile that the blast reaches is
+ * damaged once; projectiles it reaches are destroyed. The other timer fades the flash in almost at
  * once and then out over one second. The object registers itself with the UI manager when
  * constructed and removes itself when the fade-out ends, so constructing one is all a caller does.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,10 +26,22 @@
         private const int FADE_OUT_TIME =  1000;
         private const float BOMB_RADIUS = 500f;
 
+        // The delay and the spread together must stay below FADE_OUT_TIME. The effect removes itself
+        // when the fade-out ends, which would cut a longer blast short.
+        private const int BLAST_DELAY =       250;
+        private const int BLAST_SPREAD_TIME = 300;
+
         private int ElapsedTime = 0;        //time the flash has been on the screen
-        private int BlastTime = 0;
+        private int BlastTime = 0;          //time since the bomb went off, covers the delay and the spread
 
-        private bool bHasBlastedEnemies = false;       
+        private bool bBlastFinished = false;
+
+        /// <summary>
+        /// Ships and missiles this bomb has already damaged. The blast covers them for many frames,
+        /// but they take its damage only once. Projectiles are simply destroyed, so they are not
+        /// recorded here.
+        /// </summary>
+        private List<GameObject> BlastedObjects = new List<GameObject>();
 
         /// <summary>
         /// Never registered with the UI manager, so it is drawn only by the Flash.Draw call at the
@@ -50,27 +64,27 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch SpriteBatch)
         {
-            // Returning before the timers advance freezes both the blast delay and the fade while
-            // paused or after game over.
+            // Returning before the timers advance freezes the blast delay, the spread of the blast
+            // and the fade while paused or after game over.
             if (GlobalManagers.GameManager.IsPaused() || GlobalManagers.GameManager.IsGameOver())
                 return;
 
             base.Draw(gameTime, SpriteBatch);
 
-            //update missile stuff
+            //update the blast
             BlastTime += gameTime.ElapsedGameTime.Milliseconds;
 
-            // The flag limits the blast to a single frame; BlastTime is never reset, so later
-            // frames skip this block.
-            if (BlastTime > 250 && !bHasBlastedEnemies)
+            // BlastTime is never reset, so the flag is what ends the blast once it has spread all
+            // the way out.
+            if (BlastTime > BLAST_DELAY && !bBlastFinished)
             {
+                // Example: 150 ms after the delay the blast is halfway out, at 250 units. The cap
+                // keeps a slow frame from pushing it past BOMB_RADIUS.
+                float SpreadFraction = Math.Min(1f, (BlastTime - BLAST_DELAY) / (float)BLAST_SPREAD_TIME);
+                float BlastRadius = BOMB_RADIUS * SpreadFraction;
+
                 //update enemy ships first
-                List<GameObject> EnemyShipsWithinRadius;
-
-                GlobalManagers.ObjectManager.GetObjectsInRadius(typeof(EnemyShip),
-                                                                GlobalManagers.GameManager.PlayerShip.Position,
-                                                                BOMB_RADIUS,
-                                                                out EnemyShipsWithinRadius);
+                List<GameObject> EnemyShipsWithinRadius = GetNewlyReachedObjects(typeof(EnemyShip), BlastRadius);
 
                 for (int i = 0; i < EnemyShipsWithinRadius.Count; i++)
                 {
@@ -78,12 +92,7 @@
                 }
 
                 //update missiles next
-                List<GameObject> EnemyMissilesWithinRadius;
-
-                GlobalManagers.ObjectManager.GetObjectsInRadius(typeof(Missile),
-                                                                GlobalManagers.GameManager.PlayerShip.Position,
-                                                                BOMB_RADIUS,
-                                                                out EnemyMissilesWithinRadius);
+                List<GameObject> EnemyMissilesWithinRadius = GetNewlyReachedObjects(typeof(Missile), BlastRadius);
 
                 for (int i = 0; i < EnemyMissilesWithinRadius.Count; i++)
                 {
@@ -95,7 +104,7 @@
 
                 GlobalManagers.ObjectManager.GetObjectsInRadius(typeof(Projectile),
                                                                 GlobalManagers.GameManager.PlayerShip.Position,
-                                                                BOMB_RADIUS,
+                                                                BlastRadius,
                                                                 out EnemyProjectilesWithinRadius);
 
                 for (int i = 0; i < EnemyProjectilesWithinRadius.Count; i++)
@@ -103,7 +112,11 @@
                     (EnemyProjectilesWithinRadius[i] as Projectile).bDestroy = true;
                 }
 
-                bHasBlastedEnemies = true;
+                // Checked last, so the frame that reaches the full radius still hits everything in it.
+                if (BlastRadius >= BOMB_RADIUS)
+                {
+                    bBlastFinished = true;
+                }
             }
 
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -143,5 +156,33 @@
 
             Flash.Draw(gameTime, SpriteBatch);
         }
+
+        /// <summary>
+        /// Finds the objects of the given type that the blast covers now and has not hit before, and
+        /// records them as hit. The blast is centred on the player ship's current position, so it
+        /// moves with the ship while it spreads.
+        /// </summary>
+        private List<GameObject> GetNewlyReachedObjects(Type ObjectType, float BlastRadius)
+        {
+            List<GameObject> ObjectsWithinRadius;
+
+            GlobalManagers.ObjectManager.GetObjectsInRadius(ObjectType,
+                                                            GlobalManagers.GameManager.PlayerShip.Position,
+                                                            BlastRadius,
+                                                            out ObjectsWithinRadius);
+
+            List<GameObject> NewlyReachedObjects = new List<GameObject>();
+
+            for (int i = 0; i < ObjectsWithinRadius.Count; i++)
+            {
+                if (!BlastedObjects.Contains(ObjectsWithinRadius[i]))
+                {
+                    BlastedObjects.Add(ObjectsWithinRadius[i]);
+                    NewlyReachedObjects.Add(ObjectsWithinRadius[i]);
+                }
+            }
+
+            return NewlyReachedObjects;
+        }
     }
 }
